The typist notification test handles its temporary files badly. The author's archives are written into the same folder the typist's program is started with, so the dictation names already sit on the receiving side before the cloud delivers anything. When the test fails, the whole folder also stays behind in the temp directory. The author's files should be kept apart from the program's folder, and everything should be cleared away whether the test passes or fails.

The test is meant to prove one route: an author's upload reaches the stand-in cloud, is pushed to the channel the program registered, is written into the Notification folder and is then shown. Today a single folder serves both ends of that route. home is passed to StartTests.Start for the typist's program, and the author's archives are built with Path.Combine(home, name + ".zip"). For ALICE0001.DSS that puts a file called ALICE0001.DSS.zip directly in the folder the program is started with, before the upload has even begun.

I have no sign that the program reads that archive today. Still, the arrangement weakens what the test can claim. If the program ever picked up names from its own folder, the dictation could show up without the push having worked. On a real system the author's machine and the typist's machine share nothing but the cloud, and the test should look the same.

The second fault is the cleanup. Directory.Delete(home, true) stands as the last statement of the method, after the using blocks have closed. If Start throws, or anything inside those blocks does, control never gets there. A passing run leaves nothing, while a failing one leaves a DorviRelPush folder with a fresh Guid in its name, so every further failure adds another.

I could wrap the method body in one more try and finally, but it is already deeply nested, and an exception from Directory.Delete in a finally would replace the failure that matters. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, and it reports an exception from Dispose alongside the one from the test. So I let the constructor create the folders and Dispose remove them. The order is kept: Dispose runs after the method has left its using blocks, so the program and the cloud are released before the deletion, just as now.

One root folder keeps the DorviRelPush name and Guid, with typist and author beneath it. For ALICE0001.DSS the archive moves from the root itself to author/ALICE0001.DSS.zip, while home becomes the typist folder and starts out empty. The archive's own file name does not change, which matters because UploadBlobAsync receives the local path and probably takes the blob name from it. ALICE0002.DSS behaves the same way. If Start throws, the present code leaves the root on disk; with Dispose the root is deleted and the exception from Start still fails the test.

One edge remains. If a process still holds a file open when Dispose runs, the deletion can throw. That already fails a passing run today, and I would rather see it than swallow it, since it points to a program that was not stopped properly. Keeping home as the name of the program's folder means the call to Start reads as before. I also need to check that StartTests makes no assumption about the parent of the folder it is given; it probably treats it as an ordinary path.

@@ -15,13 +15,28 @@
     /// dictations. The stand-in cloud pushes each upload to the channel the program registered, the
     /// program's background task writes it into the Notification folder, and HideForm's watch shows it.
     /// </summary>
-    public class TypistNotificationTests
+    public class TypistNotificationTests : IDisposable
     {
+        /// <summary>Holds everything the test writes to disk.</summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "DorviRelPush" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The folder the typist's program is started with.</summary>
+        private readonly string home;
+
+        /// <summary>The author's own files. They lie outside the program's folder, so that only the cloud links the two.</summary>
+        private readonly string authorFolder;
+
+        public TypistNotificationTests()
+        {
+            home = Path.Combine(root, "typist");
+            authorFolder = Path.Combine(root, "author");
+            Directory.CreateDirectory(home);
+            Directory.CreateDirectory(authorFolder);
+        }
+
         [Fact]
         public async Task AnAuthorsUploadsAreListedInTheSignedInTypistsPopup()
         {
-            string home = Path.Combine(Path.GetTempPath(), "DorviRelPush" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
             using (var cloud = new CloudServerProcess())
             {
                 using (var program = StartTests.Start(home, cloud, cloud.SignIn("tina", "Typist")))
@@ -34,7 +49,7 @@
                         var communicator = cloud.Login("alice", "Author");
                         foreach (string name in new[] { "ALICE0001.DSS", "ALICE0002.DSS" })
                         {
-                            string zip = Path.Combine(home, name + ".zip");
+                            string zip = Path.Combine(authorFolder, name + ".zip");
                             File.WriteAllText(zip, name);
                             string url = (await communicator.FilesApi.UploadLocationAsync()).Url;
                             await CloudAzureStorage.UploadBlobAsync(url, zip);
@@ -50,7 +65,12 @@
                     }
                 }
             }
-            Directory.Delete(home, true);
+        }
+
+        /// <summary>Runs after the test whether it passed or failed, once the program and the cloud are released.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
         }
     }
 }
